A bend can report its cut length, but not the figures that length is built from. Anyone laying out a pulled pipe also needs to know how much pipe the curve uses and how far from the corner the curve begins and ends, and today has to work both out again from the angle and radius. Please make the arc length and the tangent length readable on the bend component itself. At 180 degrees and above, where no usable tangent length exists, it should read as zero. The cut length must keep its current values.

The cut length getter already works out both figures that are wanted. It turns Angle from degrees into radians in `rad`, multiplies by Radius to start `total`, and later computes `t` as Radius times the tangent of half the angle. Both are locals, so they vanish when the getter returns, and a caller only receives the final sum. From that sum the parts cannot be recovered without repeating the same trigonometry somewhere else.

That repetition is the real cost. The conversion from degrees is easy to forget, and the comment about 180 degrees shows that the tangent formula has a limit which a second copy could easily miss. Someone marking a pipe needs the arc length to know how much material the curve takes, and the tangent length to know where on each leg the bend starts. Those values should come from the same place as the cut length, so that the three can never disagree.

I therefore want two read-only properties, `ArcLength` and `TangentLength`, and I want the cut length to read them rather than keep its own formulas. Simply publishing two more calculations beside the existing ones would be a smaller change to the getter, but it would leave two versions of each formula in one class. Both need the angle in radians, as does the getter, so a small private property, `AngleInRadians`, holds that conversion once. All of these are computed on demand from Angle and Radius, so nothing new is stored and the copy constructor has nothing more to copy.

With Angle 90 and Radius 10, the present lines start `total` at about 15.71 and set `t` to 10, as the comment above them says, but neither number can be read from outside. Under the new lines `ArcLength` gives that 15.71 and `TangentLength` gives that 10, and the getter picks up the same two numbers. With Angle 60 and Radius 100 the pair is about 104.72 and 57.74. The expressions keep the same operands in the same order, so I expect no drift even in the last digits.

The case that needs a decision is 180 degrees and above. The existing comment says the tangent is unbounded or changes sign there and that only the arc length is returned. A public property must still answer something, and the raw formula would give a huge or negative distance that looks like real data. Zero is the value I choose, and the summary comment states it. For Angle 180 and Radius 10, `ArcLength` is about 31.42 and `TangentLength` is 0. The cut length is not affected by that choice, since by its own comment it leaves the legs out at those angles.

Just below the limit the value is still the true one, and it is large: 179 degrees with Radius 10 gives a tangent length of roughly 1146. I do not cap it, because any cap would be invented and would change what gets subtracted from the legs. Negative angles also go through the formula exactly as they do now. I considered exposing the two leg lengths as well, but the getter drops a leg that does not exceed 1% of Radius, and a public leg value would raise the question of whether it follows that rule. The arc and tangent answer the layout need without it.

The new properties sit on the class, outside the `IBendComponent` members, because extending that interface would oblige every implementer to follow. Code that holds only the interface will therefore need the concrete type to read them. The names should be checked against the base class, in case it already has members called the same; I think that is unlikely.

A test should pin both properties at 90 degrees with Radius 10, then at exactly 180 and at something like 270, where the tangent length must be zero and the arc must keep growing. It should also fix the cut length for a 90 degree bend with known leg points, for a leg too short to count, and for 180 degrees, so that sharing the formulas is shown to leave those results alone.

@@ -42,6 +42,31 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the length of pipe taken up by the curved part of the bend.
+        /// </summary>
+        public double ArcLength
+        {
+            get { return Radius * AngleInRadians; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the corner point to either end of the arc.
+        /// It is zero at 180 degrees and above, where no usable tangent length exists.
+        /// </summary>
+        public double TangentLength
+        {
+            get
+            {
+                double rad = AngleInRadians;
+                return rad < Math.PI ? Radius * Math.Tan(0.5 * rad) : 0.0;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -51,6 +76,18 @@
         public override Component Clone()
         {
             return new BendComponent(this);
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the Angle property value converted from degrees to radians.
+        /// </summary>
+        private double AngleInRadians
+        {
+            get { return Angle / 180.0 * Math.PI; }
         }
 
         #endregion
@@ -81,8 +118,8 @@
             {
                 // Angle is in degrees. For example, 90 degrees with R=10 gives an arc of 15.71 and
                 // tangent length t=10.
-                double rad = Angle / 180.0 * Math.PI;
-                double total = Radius * rad;
+                double rad = AngleInRadians;
+                double total = ArcLength;
 
                 // At 180 degrees and above, tan(rad/2) is unbounded or changes sign, so only the
                 // arc length is returned.
@@ -90,7 +127,7 @@
                 {
                     try
                     {
-                        double t = Radius * Math.Tan(0.5 * rad);
+                        double t = TangentLength;
 
                         // The tangent length is subtracted from each leg. A leg adds to the total
                         // only when it exceeds 1% of Radius.
